The pickup date for cargo shipments can only be today, one fixed date picked by hand, or the next day with weekends left out. Someone who always books pickup a few days ahead has to pick a new fixed date again and again, and a saved one soon goes stale. Let the settings hold a pickup that falls a chosen number of days from today, with a choice of whether weekends count. When this mode is on, it should decide the date whatever the other pickup settings say. Existing settings must keep giving the dates they give now.

The settings object describes pickup through three flags and one date: dataOdbioruZBiezacejDaty, dataOdbioruZWybranejDaty, wybranaDataOdbioru and dataOdbioruNastepnyDzienBezWeekendu. GetUstawieniaDatyOdbioru copies those four into a WyznaczenieDatyUstawienia and nothing more. The only moving dates are therefore today and the next day without a weekend. Anything further ahead has to be stored as an absolute date, which is right on the day it is chosen and wrong afterwards.

What is missing is a relative distance. It belongs among these settings because the rule is a standing preference that should be saved once, while the resulting date has to be worked out fresh each time the pickup settings are requested. Storing the rule and computing the date on request keeps the two apart.

I add three properties: a flag that turns the mode on, a whole number of days, and a flag that makes the count skip Saturdays and Sundays. An int fits because the distance is in whole days and a fraction has no meaning for a pickup date. The weekend choice is separate from DataOdbioruNastepnyDzienBezWeekendu, since that one names a mode of its own and reusing it as a modifier would give a single saved value two meanings.

The main design question is how to hand the result on. WyznaczenieDatyUstawienia has no member that I know to express a day count, and extending it would pull a second type, and whatever interprets it, into the change. It already accepts a chosen date, though. So when the new mode is on, GetUstawieniaDatyOdbioru works out the concrete day and returns it as Wybrana with WybranaData filled in. Code that honours a chosen date today should need no knowledge of the new mode, although I should still check how that code treats the date.

Precedence needs a deliberate answer. The constructor sets DataOdbioruZBiezacejDaty to true, and the setters do not clear one another, so a user who switches on the day count may well still have the current-date flag on. Copying Dzis as true next to a computed Wybrana would leave the outcome to whichever flag is tested first. In the new branch I set Dzis and NastepnyDzienBezWeekendu to false, so the returned object carries exactly one mode.

The alternative is to have the new setter switch the other flags off. I reject that because it would alter saved choices as a side effect, and during deserialization the result could depend on the order in which values are assigned. Resolving the conflict at the moment the settings are read leaves every stored value alone, and turning the new mode off brings back whatever was selected before.

For the same reason I do not write the computed day into WybranaDataOdbioru. That property holds a date a person picked. Overwriting it would lose that choice, raise a change notification from what looks like a plain getter, and possibly save a stale date at the next Zapisz. The computed value lives only in the returned object.

The counting starts from the day it is given and moves forward one day at a time. A day uses up one unit of the count unless weekends are excluded and the day is a Saturday or a Sunday. I prefer this loop to arithmetic on whole weeks because the distances are small and the rule can be read straight from the code. DateTime.Today is read once and passed in, so a call that straddles midnight cannot mix two days.

Take Friday 15 March 2024 and a distance of two days. Today a fresh instance returns Dzis true and Wybrana false, and there is nowhere to put the two. With the new mode on and weekends counted, the method returns Wybrana true with Sunday 17 March. With weekends excluded, Saturday and Sunday use up nothing, Monday is the first day and Tuesday 19 March is the second, so WybranaData is Tuesday. Dzis is false in both cases, even though the constructor left the current-date flag on.

A count of zero never enters the loop and gives the starting day, even when that is a Saturday and weekends are excluded. I think that is the honest reading: zero asks for today, just as the current-date flag does. A negative number ends up the same way, so a slip in the input cannot put the pickup in the past. The setter still stores what it is given, and the documentation on the property says how such values are treated.

The count defaults to one through the constructor. With the CLR default of zero, someone who ticks the new mode and forgets the number would silently get today, which is no change at all. One day ahead is the smallest distance that does something. The mode itself and the weekend exclusion stay off, so an instance where nobody touches them goes through the existing initializer and gets the same four values as now.

Saved settings need some thought, because Zapisz writes the whole object and the three new values will go into the file with it. No existing name or meaning changes. The file name ends in .xml, so the reader is probably an XML serializer that runs the constructor and leaves missing elements alone, which would give older files the mode off and a count of one. That behaviour of Serializacja still has to be checked. The settings form also probably needs controls bound to the new properties before a user can reach them.

Several comments have to move with the behaviour. The opening description says GetUstawieniaDatyOdbioru copies the four settings, which is no longer the whole story. The remark on DataOdbioruNastepnyDzienBezWeekendu says the class does not decide which flags win, and that now holds only among the three older modes. The constructor summary lists the fresh defaults, so it should mention the count.

Tests should first pin the unchanged path: with the new mode off, the returned object mirrors the stored flags and date. With it on, they should check that Wybrana is the only flag set even when all the older ones are true, that WybranaDataOdbioru is left untouched, and that zero and negative counts give today. The weekend rule depends on the current day, so a test can assert that a count of five without weekends always lands seven calendar days ahead when today is a weekday, and on the coming Friday when today is a Saturday or Sunday. A last check is that each new setter raises PropertyChanged once for a real change and stays quiet when the same value is assigned again.

@@ -6,8 +6,9 @@
  * PropertyChanged only when they differ, so bound UI controls see each real change once. Zapisz
  * writes the whole object to the settings location under one fixed file name, and the static
  * Odczytaj reads it back from there. If reading yields null, Odczytaj returns a new instance
- * carrying the constructor defaults. GetUstawieniaDatyOdbioru copies the four pickup-date settings
- * into a separate WyznaczenieDatyUstawienia object.
+ * carrying the constructor defaults. GetUstawieniaDatyOdbioru copies the pickup-date settings into
+ * a separate WyznaczenieDatyUstawienia object. When pickup is set to a number of days from today,
+ * it works out that day and passes it on as the chosen date instead.
  */
 using System;
 using System.ComponentModel;
@@ -98,18 +99,28 @@
         private bool dataOdbioruZWybranejDaty;
         private DateTime wybranaDataOdbioru;
         private bool dataOdbioruNastepnyDzienBezWeekendu;
+
+        /// <summary>
+        /// The day count and the weekend flag matter only while dataOdbioruZaLiczbeDni is true.
+        /// </summary>
+        private bool dataOdbioruZaLiczbeDni;
+        private int liczbaDniDoOdbioru;
+        private bool liczbaDniBezWeekendow;
+
         private bool domyslnyNiestandard;
 
         /// <summary>
         /// Sets the defaults a fresh instance gets, which is also what Odczytaj returns when
         /// reading yields null: today's date for pickup, country "PL", currency "PLN", the document
-        /// number in the reference number, and default insurance switched on.
+        /// number in the reference number, and default insurance switched on. Pickup after a number
+        /// of days is off, with the count preset to 1.
         /// </summary>
         public SubiektGtDoGeisCargoUstawienia()
         {
             // The assignments go through the property setters and so raise PropertyChanged. No
             // handler can be attached while the constructor runs, so those events reach no one.
             this.DataOdbioruZBiezacejDaty = true;
+            this.LiczbaDniDoOdbioru = 1;
             this.DomyslnyKodKraju = "PL";
             this.DomyslnaWaluta = "PLN";
             this.DodajNumerDOkumentuDoNrRef = true;
@@ -665,7 +676,8 @@
         }
 
         /// <summary>
-        /// A fourth independent pickup-date flag. Which flags win is not decided in this class.
+        /// Independent of DataOdbioruZBiezacejDaty and DataOdbioruZWybranejDaty. Which of these
+        /// three wins is not decided in this class, but DataOdbioruZaLiczbeDni overrides them all.
         /// </summary>
         public bool DataOdbioruNastepnyDzienBezWeekendu
         {
@@ -683,11 +695,99 @@
         }
 
         /// <summary>
-        /// Builds a new object on every call, copying the current values. Later changes to these
+        /// Pickup LiczbaDniDoOdbioru days from today. The setter leaves the other date flags as
+        /// they are, and GetUstawieniaDatyOdbioru lets this one override them.
+        /// </summary>
+        public bool DataOdbioruZaLiczbeDni
+        {
+            get { return this.dataOdbioruZaLiczbeDni; }
+            set
+            {
+                if (this.dataOdbioruZaLiczbeDni == value)
+                {
+                    return;
+                }
+
+                this.dataOdbioruZaLiczbeDni = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DataOdbioruZaLiczbeDni)));
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. Zero and negative values both mean pickup today.
+        /// </summary>
+        public int LiczbaDniDoOdbioru
+        {
+            get { return this.liczbaDniDoOdbioru; }
+            set
+            {
+                if (this.liczbaDniDoOdbioru == value)
+                {
+                    return;
+                }
+
+                this.liczbaDniDoOdbioru = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LiczbaDniDoOdbioru)));
+            }
+        }
+
+        /// <summary>
+        /// When true, Saturdays and Sundays do not use up any of LiczbaDniDoOdbioru.
+        /// </summary>
+        public bool LiczbaDniBezWeekendow
+        {
+            get { return this.liczbaDniBezWeekendow; }
+            set
+            {
+                if (this.liczbaDniBezWeekendow == value)
+                {
+                    return;
+                }
+
+                this.liczbaDniBezWeekendow = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LiczbaDniBezWeekendow)));
+            }
+        }
+
+        /// <summary>
+        /// Counts LiczbaDniDoOdbioru days forward from the given day.
+        /// </summary>
+        private DateTime WyznaczDateZaLiczbeDni(DateTime odDnia)
+        {
+            DateTime data = odDnia;
+            int pozostaloDni = this.LiczbaDniDoOdbioru;
+            while (pozostaloDni > 0)
+            {
+                data = data.AddDays(1);
+                bool weekend = data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+                if (!weekend || !this.LiczbaDniBezWeekendow)
+                {
+                    pozostaloDni--;
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a new object on every call from the current values. Later changes to these
         /// settings do not reach a copy that was taken earlier.
         /// </summary>
         public WyznaczenieDatyUstawienia GetUstawieniaDatyOdbioru()
         {
+            if (this.DataOdbioruZaLiczbeDni)
+            {
+                // The computed day goes out as the chosen date and the other modes are switched
+                // off in the copy. The stored WybranaDataOdbioru is left alone.
+                return new WyznaczenieDatyUstawienia()
+                {
+                    Dzis = false,
+                    Wybrana = true,
+                    WybranaData = this.WyznaczDateZaLiczbeDni(DateTime.Today),
+                    NastepnyDzienBezWeekendu = false
+                };
+            }
+
             return new WyznaczenieDatyUstawienia()
             {
                 Dzis = this.DataOdbioruZBiezacejDaty,
